Cached nodes, user entities and user data sit in PlayerPrefs beside ordinary settings, and nothing records which keys belong to the cache. The only ways to empty it are deleting nodes one id at a time or wiping every preference, which also loses settings such as the chat date format.

Make it possible to remove all offline data in one call, for every user cached on the device, while settings survive. Entries cached by earlier versions should be covered once they are loaded or saved again. Existing keys, stored JSON and the full wipe must keep working as they do.

The offline cache and the ordinary settings share one flat PlayerPrefs store. SaveNode writes JSON under the node's uuid, SaveUserEntity writes under the bare user id, and SaveUserData writes under the user id plus "_data". Nothing in those writes marks the key as cache, and PlayerPrefs has no call that lists the keys it holds. Once an entry is written, only someone who already knows its id can find it again.

That leaves two ways to remove cached data. DeleteNode takes one uuid and deletes that key. DeleteAllPrefs calls PlayerPrefs.DeleteAll, which removes everything, including preferences that have nothing to do with the cache. I know that the login popup and one of the services call DeleteAllPrefs, and that other classes keep settings such as NORMETO_ChatShortDate and FendaTo_MoveSpeed through the same class. Whether those callers should switch to a narrower clear is a separate decision, so I leave their behaviour alone.

Take a device with user "u1", nodes "n1", "n2" and "n3", and NORMETO_ChatShortDate set to true. Today, emptying the cache means either calling DeleteNode three times with ids the caller has to remember, which still leaves "u1" and "u1_data" behind, or calling DeleteAllPrefs, after which the chat setting is gone as well. Neither gives the plain result of no cached data with settings intact.

The cache therefore has to keep its own record of the keys it writes. That record must live in PlayerPrefs too, because the entries outlive the process and the clear may well run in a later session than the save. Keeping both in the same store has a further advantage: if the application dies before Unity writes the preferences out, an entry and its record are probably lost together, so they should not drift apart.

I consider giving every cached key a common prefix. It would not help by itself, since PlayerPrefs still cannot enumerate by prefix, and it would change where existing data lives. Entries already on devices would stop being found by LoadNode and ReadUserData. The keys and the JSON stay exactly as they are, and the record sits beside them under its own names.

The obvious shape for the record is one JSON list of ids, matching how the rest of the data is stored. The drawback is that each new node would rewrite the whole list, so a first download of a thousand nodes means a thousand ever longer strings. The comment in SaveUserData already complains about JSON objects that grow too large. I prefer one numbered slot per key plus a count: recording a new key then costs one short string and one integer, however many are already there.

In memory I hold a dictionary from key to slot, filled on first use from the count and the slots. It answers whether a key is already recorded, so saving the same node again writes only its JSON as before. The read relies on GetIntPref giving zero when no count is stored, so a fresh device starts with an empty dictionary.

With the example, SaveUserEntity puts "u1" in slot 0, SaveUserData puts "u1_data" in slot 1, and the three nodes take slots 2, 3 and 4, with a count of 5. DeleteNode("n1") must not leave a hole, so the last key, "n3", moves into slot 2, slot 4 is deleted and the count becomes 4. ClearOfflineData then deletes "u1", "u1_data", "n3" and "n2", the four slots and the count. NORMETO_ChatShortDate is never recorded, so it is still there afterwards.

Order matters in the shared write helper. It stores the entry first and records the key afterwards, so a write that throws leaves no record of something that does not exist. Inside the recording step the slot is written before the count, and the dictionary is updated last. If the count fails to write, the next attempt simply reuses the same slot number.

Data cached by an earlier version has no record at all, and I cannot discover it by scanning. What I can do is adopt it when it is read. LoadNode records the uuid after the JSON deserialises, and ReadUserData records the "_data" key it just found. It also records the bare user id, because the entity stored there is written alongside and ReadUserData already has the id in hand. If no entity exists, the later delete just targets an absent key. An old entry that is never loaded or saved again stays behind, which is the limit the request accepts.

DeleteAllPrefs needs one addition. PlayerPrefs.DeleteAll removes the slots and the count, but the static dictionary would still claim every old key is recorded. The next SaveNode for one of those ids would then skip the recording, and the entry would be invisible to a clear in a later session. Setting the dictionary to null after the wipe makes the next use reload from the now empty store.

A null or empty key is worth a thought, because a dictionary throws on a null key where the present calls pass it straight to PlayerPrefs. A node whose UuId was never filled in could reach SaveNode. I skip recording and forgetting for such keys, so the bookkeeping adds no new exception there. Whatever PlayerPrefs does with such a key today, it still does.

For logging, DeleteNode keeps going through DeletePref and so still logs each deletion. The bulk clear calls PlayerPrefs.DeleteKey directly and logs one line with the number of entries, since a line per node would flood the console. It touches only stored data: UserData in memory stays as it is, and a later save caches entries again. I say so in the summary, because a caller who signs someone out may expect more.

A test should save an entity, user data and several nodes next to a bool and an int setting, clear, and check that LoadNode returns null for each node while both settings keep their values. It should delete a node from the middle first, to pin the slot move, and save one node twice to show it is recorded once. A further case writes node JSON directly through SetStringPref, loads it, and expects the clear to remove it. The last one calls DeleteAllPrefs, saves a previously known id again, and expects the clear to find it.

@@ -109,6 +109,8 @@
         {
             Debug.Log("DeleteAllPrefs");
             PlayerPrefs.DeleteAll();
+            // The stored slots are gone too, so the next use has to start from an empty record.
+            offlineSlots = null;
         }
 
         /// <summary>
@@ -123,7 +125,7 @@
             compact.UserName = UserData.User.given_name;
             string userCompact = JsonConvert.SerializeObject(compact);
 
-            SetStringPref(compact.UUId, userCompact);
+            SetOfflinePref(compact.UUId, userCompact);
         }
 
         public static void SaveUserData()
@@ -138,7 +140,7 @@
             string userData = JsonConvert.SerializeObject(compact);
             // The "_data" suffix keeps this entry separate from the user entity, which uses the
             // bare id.
-            SetStringPref(UserData.User.id + "_data", userData);
+            SetOfflinePref(UserData.User.id + "_data", userData);
         }
 
         public static void ReadUserEntity(string uuId)
@@ -156,6 +158,10 @@
                 UserDataCompact data = JsonConvert.DeserializeObject<UserDataCompact>(user);
                 UserData.Files = data.Files;
                 UserData.WorkspaceUuIds = data.WorkspaceUuIds;
+                // Entries cached before keys were recorded are picked up here. The user entity
+                // is stored under the bare id.
+                RememberOfflineKey(uuId + "_data");
+                RememberOfflineKey(uuId);
             }
         }
 
@@ -166,13 +172,13 @@
         {
             NodeModel node = UserData.GetNode(type, uuid);
             string jsonObject = JsonConvert.SerializeObject(node);
-            SetStringPref(uuid, jsonObject);
+            SetOfflinePref(uuid, jsonObject);
         }
 
         public static void SaveNode(NodeModel node) //For Project, Sketch Ids, etc
         {
             string jsonObject = JsonConvert.SerializeObject(node);
-            SetStringPref(node.UuId, jsonObject);
+            SetOfflinePref(node.UuId, jsonObject);
         }
 
         /// <summary>
@@ -183,7 +189,10 @@
             string node = GetStringPref(uuid);
             if (node != Default)
             {
-                return JsonConvert.DeserializeObject<NodeModel>(node);
+                NodeModel loaded = JsonConvert.DeserializeObject<NodeModel>(node);
+                // Picks up nodes cached before keys were recorded.
+                RememberOfflineKey(uuid);
+                return loaded;
             }
             return null;
         }
@@ -194,6 +203,82 @@
         public static void DeleteNode(string uuid)
         {
             DeletePref(uuid);
+            ForgetOfflineKey(uuid);
+        }
+
+        /// <summary>
+        /// Removes the recorded nodes, user entities and user data of every user cached on this
+        /// device. Other prefs stay, and so does whatever UserData holds in memory.
+        /// </summary>
+        public static void ClearOfflineData()
+        {
+            Dictionary<string, int> slots = GetOfflineSlots();
+            Debug.Log("ClearOfflineData Entries: " + slots.Count);
+            foreach (KeyValuePair<string, int> entry in slots)
+            {
+                PlayerPrefs.DeleteKey(entry.Key);
+                PlayerPrefs.DeleteKey(OfflineSlotPrefKey + entry.Value);
+            }
+            PlayerPrefs.DeleteKey(OfflineCountPrefKey);
+            slots.Clear();
+        }
+
+        // PlayerPrefs cannot list its keys, so each offline key is recorded in a numbered slot of
+        // its own. Slots run from 0 to the stored count minus 1 without holes.
+        const string OfflineCountPrefKey = "Bubbles_OfflineKeyCount";
+        const string OfflineSlotPrefKey = "Bubbles_OfflineKey_";
+
+        // Offline key to slot number, null until first needed.
+        static Dictionary<string, int> offlineSlots;
+
+        static Dictionary<string, int> GetOfflineSlots()
+        {
+            if (offlineSlots == null)
+            {
+                offlineSlots = new Dictionary<string, int>();
+                int count = GetIntPref(OfflineCountPrefKey);
+                for (int i = 0; i < count; i++)
+                {
+                    offlineSlots[GetStringPref(OfflineSlotPrefKey + i)] = i;
+                }
+            }
+            return offlineSlots;
+        }
+
+        static void SetOfflinePref(string key, string json)
+        {
+            SetStringPref(key, json);
+            RememberOfflineKey(key);
+        }
+
+        static void RememberOfflineKey(string key)
+        {
+            Dictionary<string, int> slots = GetOfflineSlots();
+            if (string.IsNullOrEmpty(key) || slots.ContainsKey(key)) { return; }
+
+            int slot = slots.Count;
+            SetStringPref(OfflineSlotPrefKey + slot, key);
+            SetIntPref(OfflineCountPrefKey, slot + 1);
+            slots.Add(key, slot);
+        }
+
+        static void ForgetOfflineKey(string key)
+        {
+            Dictionary<string, int> slots = GetOfflineSlots();
+            if (string.IsNullOrEmpty(key) || !slots.ContainsKey(key)) { return; }
+
+            int slot = slots[key];
+            int last = slots.Count - 1;
+            if (slot != last)
+            {
+                // The last key moves into the freed slot so that no hole is left.
+                string moved = GetStringPref(OfflineSlotPrefKey + last);
+                SetStringPref(OfflineSlotPrefKey + slot, moved);
+                slots[moved] = slot;
+            }
+            PlayerPrefs.DeleteKey(OfflineSlotPrefKey + last);
+            SetIntPref(OfflineCountPrefKey, last);
+            slots.Remove(key);
         }
 
         class UserDataCompact
